The flat ruin ornaments only work on walls that face straight along +z. Strokes, diamonds, spirals, friezes, plain boxes and taper blocks have no way to follow a rotated wall, and the ruin box collider can't be turned either. Carved stones, masonry arcs and bands already accept a rotation. So a frieze or inscription on an angled wall has to be faked, or it sits askew. These pieces should take an optional orientation and lay their geometry and collider in that rotated frame. Every existing call that passes no orientation should keep producing exactly the same result.

The outline-based helpers here split into two groups. CarvedStone, MasonryArc and BandXY accept a rotation and pass it down to ExtrudeXY. ExtrudeXY applies it with center + rotation * new Vector3(p.x, p.y, z), so the whole prism turns about its centre. TaperBlock, NomaiBox, Stroke, Diamond, Spiral and RecessedFrieze have no rotation at all. TaperBlock calls ExtrudeXY with Quaternion.identity. Stroke builds its four corners as center + (Vector3)(first - side) and so on, which places them in the world-aligned XY plane. Its summary says as much: "in the XY plane at center, with no rotation". TaperBlock's summary says "not rotated". RuinCollision only adds a BoxCollider on a fresh child, with nothing to turn it.

The result is that all the engraved and inlaid detail can only face +z. RecessedFrieze makes this very clear. It offsets the backing with center - Vector3.forward * 0.017f, the rails with new Vector3(0f, side * height * 0.51f, 0.037f), the tiles with new Vector3(x, 0f, 0.037f), and the diamond with Vector3.right and Vector3.down. Every offset is a world axis, so a frieze set on a wall turned 90 degrees ends up running through the wall instead of along it. The rotated CarvedStone was built to solve this same problem for stones ("x, y and inset are offsets in the rotated frame, so the stone stays on a rotated wall"). The ornament helpers should follow the same rule.

For the parameter shape I am copying BandXY, which already takes Quaternion? rotation = null and resolves it with rotation ?? Quaternion.identity. C# does not allow Quaternion.identity as a default value, because it is not a compile-time constant. A plain Quaternion parameter with default would be default(Quaternion), which is the all-zero quaternion. Multiplying by it leaves every offset unchanged only because Unity's rotation formula reduces to the identity for the all-zero quaternion, though it is not a valid rotation. A nullable with null as the default avoids that trap, and it matches the call style the program already uses, where one BandXY call passes an explicit null.

The parameter goes last on each method and is optional. That keeps every current call compiling with unchanged meaning. Existing calls pass only the current arguments: NomaiBox with four arguments, Diamond with five, RuinCollision with four, RainMoss and the rest untouched. They all land on the null default. Since Quaternion.identity * v returns v exactly (the cross terms are all zero), the vertices for those calls match what they are today, bit for bit.

Stroke is the lowest layer for the line work, so it does the actual rotating. It resolves q once and rotates each corner offset: center + q * (Vector3)(first - side). The perpendicular side is still computed in 2D from last - first, because it is part of the outline in the local frame. Only after that is the offset turned. A rotation preserves handedness, so the winding that Quad gets from a, b, c, d still faces the same way relative to the wall. Diamond and Spiral just pass their nullable rotation through to Stroke. Their own 2D point math (the four axis points, and the Point local function with its 38 steps) is already local and stays as it is.

TaperBlock resolves rotation ?? Quaternion.identity and hands it to ExtrudeXY in place of the hard identity. Its outline is already centred on its own origin, which ExtrudeXY's inset needs, so the bevel stays even when the block is rotated. NomaiBox simply passes the rotation on to TaperBlock.

RecessedFrieze needs the most care, because every one of its offsets is a world axis today. I resolve q at the top and move each offset into the rotated frame. The backing becomes center + q * new Vector3(0f, 0f, -0.017f). The rails become center + q * new Vector3(0f, side * height * 0.51f, 0.037f). Each tile anchor becomes at = center + q * new Vector3(x, 0f, 0.037f). The tile block sits at at - q * Vector3.forward * 0.022f, and the marks at at + q * Vector3.forward * 0.018f. The diamond offset becomes q * (Vector3.right * (lean * 0.59f) + Vector3.down * (h * 0.75f)). Then q goes into every TaperBlock, Stroke and Diamond call, so the pieces themselves turn as well and are not just moved. If I missed any one of these offsets, that piece would drift off the wall, so I am checking each one against the layering comments. The backing is behind, the rails and tiles are in front, and the marks sit in front of the tile face.

Here is a concrete frieze with center at the origin, width 2, tiles 4, and rotation Quaternion.Euler(0, 90, 0), which maps local (x, y, z) to (z, y, -x). The tile pitch is 0.5 and tile 0 has x = -0.75. Today tile 0's anchor is (-0.75, 0, 0.037) and the backing sits at (0, 0, -0.017), whatever the wall's orientation. With the rotation, tile 0's anchor is (0.037, 0, 0.75) and the backing is at (-0.017, 0, 0). The row now runs along z, and the tiles stand 0.054 in front of the backing along the rotated forward axis, which is world +x. That is the same spacing as before, just turned.

For a single stroke, take center at the origin, first (0, 0), last (1, 0) and width 0.1. Vector2.Perpendicular((1, 0)) is (0, 1), so side is (0, 0.05). With no rotation the corners are (0, -0.05, 0), (1, -0.05, 0), (1, 0.05, 0) and (0, 0.05, 0), the same as now. With the same 90 degree yaw, b becomes (0, -0.05, -1) and c becomes (0, 0.05, -1). The stroke lies in the YZ plane, flat against a wall whose face points along x.

RuinCollision should line up with a rotated ruin piece as well. BuildOutdoorSolids already sets part.localRotation on the child and keeps the BoxCollider's size in local space. I use the same approach here, so the collider box turns with its child. I set localRotation only when a rotation is given. Calls without one then leave the child exactly as Child creates it, probably with identity rotation, instead of relying on that guess. The method has to change from an expression body to a block to hold the extra statement. The child's name, its suffix and the collider size do not change.

I considered a different approach: a wrapper that rotates a finished Facets after building. CarvedStone and MasonryArc don't work that way. They rotate offsets at build time. A post-pass would also need a pivot, and the helpers mix several centres, so threading the rotation through each helper is more direct.

The comments that my changes would make false need fixing. Stroke's summary claims no rotation, and TaperBlock's claims it is not rotated. I rewrite both to describe the optional frame. Diamond, Spiral, RuinCollision and RecessedFrieze get a sentence explaining what the rotation does, since a reader would otherwise assume the old fixed orientation. The RecessedFrieze comments about "behind center" and "in front of the tile centre" are still correct when read in the rotated frame.

The tests should pin down that a null rotation reproduces today's vertices for Stroke, TaperBlock and RecessedFrieze. They should check the Euler(0, 90, 0) stroke corners above, and check that the frieze's tile anchors and backing follow the rotated forward axis with the 0.054 separation preserved. They should also confirm that RuinCollision leaves localRotation untouched without a rotation and applies it when one is given. Triangle facing should be checked by comparing normals before and after rotating, which should differ only by the rotation.

@@ -51,16 +51,21 @@
         /// <summary>
         /// Lays a mortar backing, limestone rails above and below it, and then a row of tiles. Each
         /// tile carries a stepped gold line and a small engraved diamond, which go into the
-        /// separate marks mesh.
-        /// </summary>
-        static void RecessedFrieze(Facets shell, Facets marks, Vector3 center, float width, float height, int tiles)
-        {
+        /// separate marks mesh. With a rotation every offset and piece is laid in the rotated
+        /// frame, so the frieze runs along a rotated wall; without one it faces +z as before.
+        /// </summary>
+        static void RecessedFrieze(Facets shell, Facets marks, Vector3 center, float width, float height, int tiles,
+            Quaternion? rotation = null)
+        {
+            var q = rotation ?? Quaternion.identity;
             // The backing sits 0.017 behind center and is 0.08 narrower at the top, so the rails
-            // and tiles in front of it hide its edges.
-            TaperBlock(shell, center - Vector3.forward * 0.017f, width, width - 0.08f, height, 0.102f, Ruin.Mortar);
+            // and tiles in front of it hide its edges. Behind and in front are along the rotated
+            // forward axis.
+            TaperBlock(shell, center + q * new Vector3(0f, 0f, -0.017f), width, width - 0.08f, height, 0.102f,
+                Ruin.Mortar, q);
             foreach (int side in new[] { -1, 1 })
-                TaperBlock(shell, center + new Vector3(0f, side * height * 0.51f, 0.037f),
-                    width + 0.08f, width + 0.05f, 0.082f, 0.160f, Ruin.Limestone);
+                TaperBlock(shell, center + q * new Vector3(0f, side * height * 0.51f, 0.037f),
+                    width + 0.08f, width + 0.05f, 0.082f, 0.160f, Ruin.Limestone, q);
             // With tiles = 0 the pitch becomes infinite and the loop draws no tiles, leaving only
             // the backing and the rails.
             float pitch = width / tiles;
@@ -69,11 +74,11 @@
                 // Centres the row on center. Example: tiles 4 and width 2 give pitch 0.5 and x =
                 // -0.75, -0.25, 0.25, 0.75.
                 float x = (i - (tiles - 1) * 0.5f) * pitch;
-                var at = center + new Vector3(x, 0f, 0.037f);
+                var at = center + q * new Vector3(x, 0f, 0.037f);
                 // Every fourth tile (i % 4 == 3) uses Bedstone instead of Inlay, which breaks up
                 // the repeat.
-                TaperBlock(shell, at - Vector3.forward * 0.022f, pitch - 0.022f, pitch - 0.037f, height * 0.79f,
-                    0.064f, i % 4 == 3 ? Ruin.Bedstone : Ruin.Inlay);
+                TaperBlock(shell, at - q * Vector3.forward * 0.022f, pitch - 0.022f, pitch - 0.037f, height * 0.79f,
+                    0.064f, i % 4 == 3 ? Ruin.Bedstone : Ruin.Inlay, q);
                 var h = height * 0.24f;
                 float lean = pitch * 0.34f;
                 // The three strokes run along the bottom from from to turn, up from turn to top,
@@ -84,12 +89,12 @@
                 var turn = new Vector2(-lean * 0.28f, -h);
                 var top = new Vector2(-lean * 0.28f, h);
                 // The marks sit 0.018 in front of the tile centre so they draw over the tile face.
-                var inlay = at + Vector3.forward * 0.018f;
-                if (i % 5 != 4) Stroke(marks, inlay, from, turn, 0.025f, Ruin.Gold);
-                Stroke(marks, inlay, turn, top, 0.026f, Ruin.Gold);
-                Stroke(marks, inlay, top, end, 0.025f, Ruin.Gold);
-                Diamond(marks, inlay + Vector3.right * (lean * 0.59f) + Vector3.down * (h * 0.75f),
-                    height * 0.125f, 0.018f, Ruin.Engraving);
+                var inlay = at + q * Vector3.forward * 0.018f;
+                if (i % 5 != 4) Stroke(marks, inlay, from, turn, 0.025f, Ruin.Gold, q);
+                Stroke(marks, inlay, turn, top, 0.026f, Ruin.Gold, q);
+                Stroke(marks, inlay, top, end, 0.025f, Ruin.Gold, q);
+                Diamond(marks, inlay + q * (Vector3.right * (lean * 0.59f) + Vector3.down * (h * 0.75f)),
+                    height * 0.125f, 0.018f, Ruin.Engraving, q);
             }
         }
 
@@ -177,24 +182,31 @@
 
         /// <summary>
         /// Adds a BoxCollider of the given size on a new child at center, named after name plus a
-        /// fixed suffix.
-        /// </summary>
-        static void RuinCollision(Transform root, string name, Vector3 center, Vector3 size) =>
-            Child(root, name + " · 碰撞", center).gameObject.AddComponent<BoxCollider>().size = size;
+        /// fixed suffix. A given rotation is set on the child, so the box keeps its size in local
+        /// space and turns with the ruin piece; without one the child is left as created.
+        /// </summary>
+        static void RuinCollision(Transform root, string name, Vector3 center, Vector3 size,
+            Quaternion? rotation = null)
+        {
+            var part = Child(root, name + " · 碰撞", center);
+            if (rotation.HasValue) part.localRotation = rotation.Value;
+            part.gameObject.AddComponent<BoxCollider>().size = size;
+        }
 
         /// <summary>
         /// A box is a TaperBlock whose base and top widths are equal: size.x is the width, size.y
-        /// the height and size.z the depth.
-        /// </summary>
-        static void NomaiBox(Facets facets, Vector3 center, Vector3 size, Ruin material) =>
-            TaperBlock(facets, center, size.x, size.x, size.y, size.z, material);
-
-        /// <summary>
-        /// Extrudes a trapezoid with bevelled corners, centred on center and not rotated. Base and
-        /// top widths can differ, so it can taper.
+        /// the height and size.z the depth. The optional rotation is passed on to TaperBlock.
+        /// </summary>
+        static void NomaiBox(Facets facets, Vector3 center, Vector3 size, Ruin material, Quaternion? rotation = null) =>
+            TaperBlock(facets, center, size.x, size.x, size.y, size.z, material, rotation);
+
+        /// <summary>
+        /// Extrudes a trapezoid with bevelled corners, centred on center. Without a rotation it is
+        /// not rotated; with one it turns about center. Base and top widths can differ, so it can
+        /// taper.
         /// </summary>
         static void TaperBlock(Facets facets, Vector3 center, float baseWidth, float topWidth, float height, float depth,
-            Ruin material)
+            Ruin material, Quaternion? rotation = null)
         {
             // The bevel is capped at 0.115, at 19% of the height and at 14% of the narrower width.
             // Example: base 1, top 0.8, height 0.5 gives min(0.115, 0.095, 0.112) = 0.095.
@@ -211,27 +223,31 @@
                 new Vector2(-topWidth * 0.5f, tall - bevel),
                 new Vector2(-baseWidth * 0.5f, low + bevel),
             };
-            ExtrudeXY(facets, center, points, depth, material, Quaternion.identity, bevel * 0.64f);
+            ExtrudeXY(facets, center, points, depth, material, rotation ?? Quaternion.identity, bevel * 0.64f);
         }
 
         /// <summary>
         /// Draws only the outline of a square turned 45 degrees, as four strokes between the points
-        /// on the axes. The inside stays empty.
-        /// </summary>
-        static void Diamond(Facets facets, Vector3 center, float radius, float width, Ruin material)
+        /// on the axes. The inside stays empty. With a rotation the square lies in the rotated XY
+        /// plane, as Stroke does.
+        /// </summary>
+        static void Diamond(Facets facets, Vector3 center, float radius, float width, Ruin material,
+            Quaternion? rotation = null)
         {
             var p = new[]
             {
                 Vector2.right * radius, Vector2.up * radius, Vector2.left * radius, Vector2.down * radius,
             };
-            for (int i = 0; i < 4; i++) Stroke(facets, center, p[i], p[(i + 1) % 4], width, material);
+            for (int i = 0; i < 4; i++) Stroke(facets, center, p[i], p[(i + 1) % 4], width, material, rotation);
         }
 
         /// <summary>
         /// Draws an engraved spiral from 38 strokes, turning 1.26 times from an angle of twist
-        /// turns while the radius grows from 7% to 100%.
-        /// </summary>
-        static void Spiral(Facets facets, Vector3 center, float radius, float twist, float fade)
+        /// turns while the radius grows from 7% to 100%. With a rotation the spiral lies in the
+        /// rotated XY plane.
+        /// </summary>
+        static void Spiral(Facets facets, Vector3 center, float radius, float twist, float fade,
+            Quaternion? rotation = null)
         {
             Vector2 Point(int i)
             {
@@ -244,22 +260,25 @@
             // drop.
             for (int i = 1; i <= 38; i++)
                 if (i <= 22 || !(Mathf.Sin(i * 24.3f + fade * 17f) > 0.91f))
-                    Stroke(facets, center, Point(i - 1), Point(i), 0.017f + radius * 0.011f, Ruin.Engraving);
+                    Stroke(facets, center, Point(i - 1), Point(i), 0.017f + radius * 0.011f, Ruin.Engraving,
+                        rotation);
         }
 
         /// <summary>
         /// Builds a flat rectangle of the given width along first to last in the XY plane at
-        /// center, with no rotation. If first equals last, Unity normalises the zero vector to zero
-        /// and the quad collapses to a line.
+        /// center. Without a rotation that plane is world-aligned; with one, first and last are
+        /// offsets in the rotated frame, so the stroke lies flat on a rotated wall. If first equals
+        /// last, Unity normalises the zero vector to zero and the quad collapses to a line.
         /// </summary>
         static void Stroke(Facets facets, Vector3 center, Vector2 first, Vector2 last, float width,
-            Ruin material)
-        {
+            Ruin material, Quaternion? rotation = null)
+        {
+            var q = rotation ?? Quaternion.identity;
             var side = Vector2.Perpendicular(last - first).normalized * width * 0.5f;
-            var a = center + (Vector3)(first - side);
-            var b = center + (Vector3)(last - side);
-            var c = center + (Vector3)(last + side);
-            var d = center + (Vector3)(first + side);
+            var a = center + q * (Vector3)(first - side);
+            var b = center + q * (Vector3)(last - side);
+            var c = center + q * (Vector3)(last + side);
+            var d = center + q * (Vector3)(first + side);
             Quad(facets, a, b, c, d, material);
         }
 
